After an appointment request has been processed, the code that ran the processor cannot tell how it went. The return value is true whether the reply carries ACK or NAK, so learning whether the appointment was acknowledged means decoding the reply bytes. Let the processor report how its last datagram ended: acknowledged, rejected, refused for its length, or not completed. The answer must always belong to the most recent datagram, and must never claim a reply that was not built. Return values, replies and log texts stay as they are.

ProcessDatagram has two normal endings. When dataLen differs from the marshalled size of CmdType it logs the failure and returns false. Otherwise it stores the serialized reply in ReplyBuffer, sets ReplyBufferLength and returns true. The comment above that return says it outright: true means a reply was built, even when it carries NAK. So the boolean answers the question "is there something to send", and nothing more.

That is the right contract for a transport loop, but it hides the result that matters most for this command. The reply is flagged ACK or NAK from the store's lookup, and that flag lives in a local struct which is gone once the method returns. Code holding the processor that wants to count rejected requests, or show an operator that an appointment was not handed out, has to turn ReplyBuffer back into a struct or read it out of the log. Both are poor ways to recover something the method has just known.

I want to keep the boolean exactly as it is. Returning false for a NAK would be the shortest route, but it would probably stop the reply from being sent, since false today goes with no reply having been built. Throwing for a rejected request is worse still, because a NAK is an ordinary answer. A separate read-only property beside the existing overrides adds the information without disturbing anyone who only looks at the return value.

A second boolean would not be enough. There are four states worth telling apart: nothing completed, wrong length, ACK and NAK. With a single "was it ACK" flag, a refused datagram and a rejected appointment look the same, which is the same kind of blur I am trying to remove. A small enum names the states, and its zero member is None, so a freshly constructed processor reports None without any constructor work. I name the last two after the reply, Acknowledged and Rejected, rather than found and not found, because the store may have several reasons for turning a lookup down and this class only sees the result.

Timing needs some care. The property goes back to None as the first statement of ProcessDatagram, before the try block, so an instance that handles several datagrams never shows the result of an earlier one. The ACK or NAK outcome is recorded only after ReplyBuffer and ReplyBufferLength are assigned. Recording it next to the lookup would be tempting, but if serialization then threw, the property would say Acknowledged with no new reply behind it. Placed at the end, any exception on the way leaves None, which is the honest value.

Take a datagram one byte shorter than COMMAND_GET_APPOINTMENTINFO. Today the call returns false and that is all the caller gets; afterwards it still returns false, and LastOutcome reads LengthMismatch. Now take a datagram of exactly the right size whose lookup leads to a NAK reply. Today the call returns true, just as it does for an ACK. Afterwards it still returns true with the same bytes in ReplyBuffer, and LastOutcome reads Rejected, while the ACK case reads Acknowledged.

For the final decision I compare cmdReply.reply with (byte)Reply.ACK instead of carrying the lookup's boolean along in another variable. The property then describes the reply that was actually serialized, so the two cannot drift apart if the rule for choosing the flag is ever extended. Anything other than ACK counts as Rejected, which matches the two flags this command uses.

Existing users are unaffected. BasicialCommandProcessFactory creates the processor with a command context, and that constructor call keeps working as written. The factory probably hands the object out as a CommandProcessor, so code that wants the outcome would have to cast to GetAppointmentCommandProcessor. I accept that, because ACK and NAK on an appointment lookup are this command's own business, and widening the base class would oblige every other command to define the same thing. The header comment and the comment on the true return both need a few words about where the distinction can now be read.

A test should pin down each state: None on a new instance, LengthMismatch together with false for a length one byte off in either direction, and Acknowledged and Rejected together with true. Two sequences deserve their own cases. An acknowledged datagram followed by a short one on the same instance must end at LengthMismatch, and an acknowledged one followed by a datagram whose lookup throws must end at None. It is also worth asserting that ReplyBuffer is already filled whenever Acknowledged or Rejected is reported.

@@ -3,7 +3,8 @@
  * unmanaged size of COMMAND_GET_APPOINTMENTINFO; it is turned into that struct, and its
  * operationID is looked up in the shared SACServerStore from the command context. The store fills
  * the reply's appointmentInfo by reference. The reply struct is flagged ACK or NAK from the lookup
- * result and serialized into ReplyBuffer.
+ * result and serialized into ReplyBuffer. LastOutcome tells the code that ran the processor how the
+ * most recent datagram ended, because the return value alone does not separate ACK from NAK.
  */
 using System;
 
@@ -14,10 +15,30 @@
 
 namespace com.Dorravo.Leams.SoftACUDPLib
 {
+    // How the most recent datagram given to a GetAppointmentCommandProcessor ended.
+    public enum GetAppointmentOutcome
+    {
+        // No datagram has been processed yet, or the last one ended in an exception.
+        None = 0,
+
+        // The datagram did not have the size of COMMAND_GET_APPOINTMENTINFO; no reply was built.
+        LengthMismatch = 1,
+
+        // A reply was built and it carries ACK.
+        Acknowledged = 2,
+
+        // A reply was built and it carries NAK.
+        Rejected = 3
+    }
+
     public class GetAppointmentCommandProcessor : CommandProcessor
     {
         public override Type CmdType { get { return typeof(COMMAND_GET_APPOINTMENTINFO); } }
         public override bool NeedEncrypt { get { return true; } }
+
+        // Outcome of the last ProcessDatagram call. Acknowledged and Rejected are reported only
+        // when ReplyBuffer holds the matching reply.
+        public GetAppointmentOutcome LastOutcome { get; private set; }
 
         public GetAppointmentCommandProcessor(CommandContext commandContext)
             : base(commandContext)
@@ -26,6 +47,10 @@
 
         public override bool ProcessDatagram(byte[] data, int dataLen)
         {
+            // Forget the previous datagram first, so that an exception below leaves None instead
+            // of an outcome that belongs to an earlier request.
+            LastOutcome = GetAppointmentOutcome.None;
+
             try
             {
                 COMMAND_GET_APPOINTMENTINFO command;
@@ -37,6 +62,7 @@
                 if (dataLen != Marshal.SizeOf(CmdType))
                 {
                     Output.OutputLog(string.Format("GetAppointmentCommandProcessor.ProcessDatagram() **** 获取预约(授权)信息失败！非期望的数据长度 <={0}", Sender.ToString()));
+                    LastOutcome = GetAppointmentOutcome.LengthMismatch;
                     return false;
                 }
 
@@ -74,8 +100,19 @@
                 ReplyBuffer = StructConvert.StructToBytes(cmdReply);
                 ReplyBufferLength = ReplyBuffer.Length;
 
+                // Recorded only now that the reply bytes are in place, so the outcome never
+                // promises a reply that could not be serialized.
+                if (cmdReply.reply == (byte)Reply.ACK)
+                {
+                    LastOutcome = GetAppointmentOutcome.Acknowledged;
+                }
+                else
+                {
+                    LastOutcome = GetAppointmentOutcome.Rejected;
+                }
+
                 // True means a reply was built, even when it carries NAK; only a length mismatch
-                // returns false.
+                // returns false. LastOutcome tells ACK and NAK apart.
                 return true;
             }
             catch (Exception e)
